The trend chart's background and scale area can only be filled with one flat color. The render entries have separate start and end colors, but both always receive the same model color. Let callers optionally supply a different end color for the background, the scale area or both, so a fill can run between two colors. Existing calls must produce exactly what they produce now.

BuildScaleColors fills a BorderColors entry for the background and another for the scale area. Each entry has a StartColor and an EndColor, yet both are converted from the same model property: GetBackgroundColor for the first entry, GetScaleAreaColor for the second. The entry can describe two colors, but the method takes only a model and a context, so nobody calling it can reach the second one. The limit is in this method and not in the structure it returns.

I want the end colors to arrive as two optional string arguments on the entry point, one per area, each defaulting to null. A null means the model color is used, which is today's behaviour. The alternative is a pair of new properties on the model, but that reaches into the model type and probably into whatever stores it, which is far more than this option needs. Patching EndColor on the returned set is also possible for a caller, but then the caller has to repeat the conversion with the device's ColorBits and ReverseColor, and that is precisely the work this method exists to do. Strings suit the arguments because ToColor already receives the model colors and turns them into a device value.

Take a model with the background enabled and BackgroundColor "#FFFFFF", assuming that notation is one the conversion accepts. At present StartColor and EndColor both hold the converted "#FFFFFF". With the new arguments left out, the fallback picks the model color and the two fields are the same again. With a background end color of "#C0C0C0", StartColor is still the converted "#FFFFFF" while EndColor becomes the converted "#C0C0C0", using the same color depth and reverse setting. Flags gets value 1 in all of these cases, and Style stays 0x1.

The enable switches keep the final say. An end color for an area whose switch is off is ignored, because it is only read inside that area's block, and a model with both switches off still gives null. Only null triggers the fallback: an empty string is passed on to the conversion like any other text, since quietly treating it as absent could hide a caller's mistake. I leave Style alone because the value is shared by both entries today and I have no grounds for choosing another; whether the device draws style 0x1 as a blend when the two colors differ still has to be checked on a real target.

Ordinary two-argument calls compile unchanged thanks to the defaults. Tests should pin that such a call yields equal start and end values for each enabled area, that an end color given for one area leaves the other area's entry flat, and that an end color for a disabled area adds neither an entry nor its flag. The summary on the method needs to describe the new arguments, and the comment saying that both colors come from the model has to become conditional.

@@ -32,10 +32,11 @@
         /// Returns null when neither the background nor the scale-area color is enabled, so callers
         /// must handle a missing render set. Otherwise value 1 in Flags marks a background entry
         /// and value 2 a scale-area entry. Example: with both enabled, 1 | 2 = 3 is ORed into
-        /// Flags.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ScaleRenderSet BuildScaleColors(this object model, object context)
+        /// Flags. The optional end colors let a fill run from the model color to another color; a
+        /// null end color keeps the fill flat, and an end color for a disabled area is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ScaleRenderSet BuildScaleColors(this object model, object context, string backgroundEndColor = null, string scaleAreaEndColor = null)
         {
             ScaleRenderSet renderSet = null;
             // The early return comes before the device lookup, so a model with no colors needs no
@@ -53,15 +54,29 @@
             if (GetIsBackgroundColor(model))
             {
                 renderSet.Flags |= 1U;
-                // Start and end colors come from the same model color, so the entry holds one
-                // color twice; the device's ColorBits and ReverseColor shape each conversion.
-                renderSet.BackgroundColors = new BorderColors { Style = 0x1, StartColor = ToColor(GetBackgroundColor(model), GetColorBits(device), GetReverseColor(device)), EndColor = ToColor(GetBackgroundColor(model), GetColorBits(device), GetReverseColor(device)) };
+                // Without a caller-supplied end color the model color is used for both ends, so
+                // the entry holds one color twice; the device's ColorBits and ReverseColor shape
+                // each conversion.
+                object endColor = backgroundEndColor ?? GetBackgroundColor(model);
+                renderSet.BackgroundColors = new BorderColors
+                {
+                    Style = 0x1,
+                    StartColor = ToColor(GetBackgroundColor(model), GetColorBits(device), GetReverseColor(device)),
+                    EndColor = ToColor(endColor, GetColorBits(device), GetReverseColor(device))
+                };
             }
 
             if (GetIsScaleAreaColor(model))
             {
                 renderSet.Flags |= 2U;
-                renderSet.ScaleAreaColors = new BorderColors { Style = 0x1, StartColor = ToColor(GetScaleAreaColor(model), GetColorBits(device), GetReverseColor(device)), EndColor = ToColor(GetScaleAreaColor(model), GetColorBits(device), GetReverseColor(device)) };
+                // Same fallback as the background entry.
+                object endColor = scaleAreaEndColor ?? GetScaleAreaColor(model);
+                renderSet.ScaleAreaColors = new BorderColors
+                {
+                    Style = 0x1,
+                    StartColor = ToColor(GetScaleAreaColor(model), GetColorBits(device), GetReverseColor(device)),
+                    EndColor = ToColor(endColor, GetColorBits(device), GetReverseColor(device))
+                };
             }
 
             return renderSet;
